When a source collection holds tables or rows from more than one mapped block, reading the mapped values only works through the first item's block. Items from any other block are looked up with the wrong parameter, and the whole call normally fails although each block has its own mapping. Mixed collections should work: every table or row is read through its own block's mapping, with all values still listed under the one target parameter in collection order. If any block in the collection is unmapped or has the wrong orientation, the call should fail with the existing error. Single-block collections must behave as they do now.

GetAllMapParamValues takes the BlockID of the first table, checks that block's orientation, looks up its entry in _blockParamIds, and then uses that one paramId for every table in the loop. The row branch does the same with the first row. The mapping itself is a dictionary keyed by block, and the header comment says ParseData records which single parameter to read in each mapped block. So the class already knows several blocks, but a single call only ever consults one of them.

A concrete case shows the gap. Say ParamId is 3, block 10 is mapped to parameter 7 and block 20 to parameter 9. The collection holds a table from block 10 with parameter 7 equal to "a", then a table from block 20 with parameter 9 equal to "b". Today paramId is 7 for both tables. The second table has no parameter 7, FirstOrDefault finds nothing, and the call ends in ThrowParseDataError with code 1179649. The mapping for block 20 is there and is never read. With the lookup done per block, the same input gives {3:["a","b"]}.

The order of the items matters today in a way that nobody would expect. With the block 20 table first, paramId is 9, and now it is the block 10 table that fails. After the change that order gives {3:["b","a"]}, simply because values are added in the order of the collection. I want to keep that property and not group values by block, since a caller that lines values up with its tables or rows probably depends on it.

The simplest approach would be to move the existing checks into each loop. I don't like that, because GetSourceBlockOrientateType would then run once per table or row where it now runs once per collection. I don't know what that helper costs, and a row collection can be long. Resolving the distinct block IDs first keeps it at one call per block, which for a single-block collection is exactly the one call made today.

So I put the two checks into a private helper, GetSourceBlockParams, which takes the block IDs and the expected orientation and returns a small dictionary from block to parameter. Both branches need the same logic and differ only in Table against Row, so sharing it also removes the duplicated conditions. The loops then just index that dictionary with item.BlockID. Every item's block has been through the helper by then, so the lookup cannot miss.

I considered returning separate lists per block, or adding a switch that turns mixed collections on. The result type is keyed by parameter ID and the existing example comment puts everything under ParamId, so a per-block result would break the contract. A switch would be a new public property on a class that may well be serialized, and it would only guard a case that normally throws today. Neither earns its keep. Elsewhere the program looks for CommonSourceMap items by comparing their ParamId, and that property keeps its meaning, so those lookups are unaffected.

Failures need some thought. All blocks are checked before any value is read, so a bad block anywhere in the collection stops the call early. It uses the same ThrowParseDataError as the first block does now, and the checks keep their order: orientation first, then the mapping. An item that lacks its own block's parameter still makes the call throw, since the null test after the lookup stays as it is.

There is one narrow behaviour difference beyond the mixed case that starts working. Today a later item from an unmapped block, or from one with the wrong orientation, is accepted if it happens to carry the first block's parameter. It will now be rejected, and a later item from a mapped block will be read through its own parameter even if it also carries the first one's. A parameter normally belongs to one block, so I expect this to be rare, and reading a value through a foreign mapping is precisely the fault being fixed.

For single-block collections nothing shifts. Two tables from block 10 holding "a" and "b" for parameter 7 resolve to one dictionary entry, 10 to 7, and give {3:["a","b"]} both before and after. The remark that a collection throws when NeedAsynData is off, because no mapping exists, is still true and moves with the check into the helper. The comments saying that the first block drives everything become false, so they go, and the header and the method summary should say that each item is read through its own block.

Tests should pin the two-block table case in both orders, and the same for rows, asserting the exact list and not just its count. A further case should place an unmapped block second, with an item that does carry the first block's parameter, and expect 1179649. One more should use a second block of the wrong orientation. A single-block collection with several items guards the existing result.

@@ -3,7 +3,8 @@
  * stores the link item and picks ParamId by link type: for a param link it comes from the link,
  * and for a row link it must already be set and is checked against the link's block. When
  * NeedAsynData is set, ParseData also records which single parameter to read in each mapped block.
- * GetAllMapParamValues then reads that parameter from every table or row of a source collection
+ * GetAllMapParamValues then reads every table or row of a source collection through the parameter
+ * mapped for its own block, so one collection may mix tables or rows of several mapped blocks,
  * and lists the values under ParamId. LinkItem, MapParamIds, MapBlockItems, NeedAsynData and
  * ParseDataRight are inherited from DataSourceMapBase.
  */
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Throws ErrorCodeException 1179667 until ParseData has succeeded.
+        /// The tables or rows may belong to different mapped blocks. Values keep collection order.
         /// </summary>
         public override Dictionary<int, List<string>> GetAllMapParamValues(CollectionDataBase sourceData)
         {
@@ -66,28 +68,16 @@
                     return result;
                 }
 
-                // The first table's block ID alone drives the orientation check and the parameter
-                // lookup for every table in the collection.
-                int sourceTableId = table.Tables.FirstOrDefault().BlockID;
-                SourceOrientateDataType? orientateType = InstanceBase<SourceLinkItemHelper>.Instance.GetSourceBlockOrientateType(LinkItem, sourceTableId);
+                // Every block in the collection is checked before any value is read.
                 //来源只能列，类型为表
-                if (orientateType == null || orientateType != SourceOrientateDataType.Table)
-                {
-                    ThrowParseDataError();
-                }
-                // The block needs a mapping built by ParseData. Without NeedAsynData no mapping
-                // exists, so any non-empty collection throws here.
-                if (!_blockParamIds.ContainsKey(sourceTableId))
-                {
-                    ThrowParseDataError();
-                }
-                int paramId = _blockParamIds[sourceTableId];
+                Dictionary<int, int> blockParams = GetSourceBlockParams(table.Tables.Select(p => p.BlockID), SourceOrientateDataType.Table);
 
                 foreach (var item in table.Tables)
                 {
                     // Every table must carry the mapped parameter. Values are added in table
                     // order. Example: ParamId 3, mapped parameter 7, two tables holding "a" and
                     // "b" give {3:["a","b"]}.
+                    int paramId = blockParams[item.BlockID];
                     var param = item.AttachedData.FirstOrDefault(p => p.Id == paramId);
                     if (param == null)
                     {
@@ -109,24 +99,14 @@
                     return result;
                 }
 
-                // The first row's block ID drives the checks for every row in the collection, in
-                // the same way as the table branch.
-                int sourceRowBlockId = row.Rows.FirstOrDefault().BlockID;
-                SourceOrientateDataType? orientateType = InstanceBase<SourceLinkItemHelper>.Instance.GetSourceBlockOrientateType(LinkItem, sourceRowBlockId);
+                // Blocks are checked up front, in the same way as the table branch.
                 //来源只能列，类型为行
-                if (orientateType == null || orientateType != SourceOrientateDataType.Row)
-                {
-                    ThrowParseDataError();
-                }
-                if (!_blockParamIds.ContainsKey(sourceRowBlockId))
-                {
-                    ThrowParseDataError();
-                }
-                int paramId = _blockParamIds[sourceRowBlockId];
+                Dictionary<int, int> blockParams = GetSourceBlockParams(row.Rows.Select(p => p.BlockID), SourceOrientateDataType.Row);
 
                 foreach (var item in row.Rows)
                 {
                     // Every row must carry the mapped parameter, or the whole call throws.
+                    int paramId = blockParams[item.BlockID];
                     var param = item.GetParamByParamId(paramId);
                     if (param == null)
                     {
@@ -242,6 +222,32 @@
 
         #region 私有
 
+        /// <summary>
+        /// Returns the mapped parameter ID of each distinct source block. Throws when a block has
+        /// another orientation than expected or has no mapping.
+        /// </summary>
+        private Dictionary<int, int> GetSourceBlockParams(IEnumerable<int> blockIds, SourceOrientateDataType expectedType)
+        {
+            Dictionary<int, int> blockParams = new Dictionary<int, int>();
+            foreach (int blockId in blockIds.Distinct())
+            {
+                SourceOrientateDataType? orientateType = InstanceBase<SourceLinkItemHelper>.Instance.GetSourceBlockOrientateType(LinkItem, blockId);
+                if (orientateType == null || orientateType != expectedType)
+                {
+                    ThrowParseDataError();
+                }
+                // The block needs a mapping built by ParseData. Without NeedAsynData no mapping
+                // exists, so any non-empty collection throws here.
+                if (!_blockParamIds.ContainsKey(blockId))
+                {
+                    ThrowParseDataError();
+                }
+                blockParams.Add(blockId, _blockParamIds[blockId]);
+            }
+
+            return blockParams;
+        }
+
         private void ThrowParseDataError()
         {
             throw new ErrorCodeException(1179649, "CommonSourceMap ParseData error!");
